On the screen where the user picks who receives the security code, the next step looks usable at all times. With two or more authenticators and nothing chosen yet, pressing it silently does nothing, and while a code is already being requested nothing on the screen's model says that a second press is pointless. The next command should report itself as unavailable until an authenticator is selected and again while a request is running, and views should be told whenever that changes. A single preselected authenticator must keep working without any choice by the user.

The next command is built from GotoMfaCodeEntryScreen alone, with no condition attached, so as far as any bound control knows it can always run. The condition that really matters sits inside the method: if SelectedMfaAuth is null, it returns at once. The user therefore learns that a choice is needed only by pressing and seeing nothing happen. The knowledge is already in the class, but it is applied too late to help the screen.

There is a second obstacle. NextCommand is expression-bodied, and its own comment says each read builds a new instance. Even if I only passed a condition to the constructor, the view model would hold no reference to the instance a view had subscribed to, so it could never announce that the condition had changed. A button that started out disabled would probably stay disabled after the user picked an authenticator. Availability needs one lasting command object, created on first read and kept in a field.

The fresh instance per read also weakens protection against repeated presses. MvxAsyncCommand refuses overlapping runs by default, but that protection belongs to one object. Two readers of the property hold two commands, and neither knows the other is busy. GotoMfaCodeEntryScreen writes the chosen authenticator into the shared helper before requesting a code, so a second run in the middle of the first could overwrite those fields while the first request is still waiting for its answer.

I want one statement of the rule, so I put it in a public read-only property, CanRequestCode: an authenticator is selected and no code request is running. The command takes it as its condition, and the method's early return tests the same property in place of its narrower null check. Keeping that early return matters, because code that calls the command's execute directly may not ask about availability first. With nothing selected the outcome there is what it is today, namely that no request is sent.

For the running half I add IsRequestingCode, set just before DataCall and cleared in a finally block. IsBusy looks like a tempting substitute, but it comes from the base class, it probably covers other work as well, and this class has no hook in its setter from which to announce a change. A flag owned here can notify at exactly the right moments. Its getter is public so that a view can, if it wishes, lock the list during a request; only the view model can set it.

The finally block is deliberate. DataCall receives OnMFAError as its failure handler, so most failures probably end there and the call returns normally. If something does escape, for instance from the navigation in the success handler, the next command must not stay dead for the rest of the screen's life. With finally the flag drops on every way out, and the exception still travels on as it does now.

Take two authenticators, one for sms and one for email. At present SelectedMfaAuth is null after Prepare, NextCommand.CanExecute() gives true, and executing it returns without a request. With the new rule CanRequestCode is false and CanExecute() gives false. When the view sets SelectedMfaAuth to the email entry, the setter raises its own notification, then one for CanRequestCode, and then the command's change event. CanExecute() now gives true, and pressing next requests the code as before.

With a list of exactly one, Prepare assigns SelectedMfaAuth itself. CanRequestCode is then true from the start, so a view binding afterwards finds the command available and the user chooses nothing, as today. The command field is still null at that point unless something has read the property already, which is why the helper that announces changes uses a null-conditional call. Nobody can be listening to a command that does not exist yet, so nothing is lost.

Now follow a request. With the sms entry selected, executing the command turns IsRequestingCode from false to true, and CanRequestCode goes from true to false. A second press in that window is refused, whichever reader of NextCommand it comes through, because all of them hold the same object. Once DataCall completes, the flag returns to false and CanRequestCode to true, so someone who got an error or came back to this screen can ask again. The command's own overlap check is still in force at the instant the flag drops; as I understand the library, it raises its change event once more when its run ends, and I would confirm that against the version in use.

Changing the selection during a request stays possible. The setter does not refuse it, and a request already under way has taken its values from the helper, not from the property. CanRequestCode simply remains false until the flag clears, and then applies to whatever is selected by that time. If the selection is set back to null, the same setter path makes the command unavailable again.

For callers, the sign-in view model navigates here with an MfaHelper, and that contract does not move. NextCommand keeps its name and type, so existing bindings still resolve. The visible differences are that it returns the same object on each read and that it can answer false when asked whether it may run. CancelInWebCommand stays as it is: leaving the screen should never depend on a selection. The comments describing the next command have to follow, in the file's opening summary, above the property and in Prepare.

Tests should pin the two-authenticator case first: unavailable after Prepare, available after a selection, with the command's change event observed on the instance read beforehand. Next comes the single-authenticator case, available straight away. For the running state, a service call held open by the test should show CanRequestCode false during the wait and true afterwards, on success and on failure alike. Lastly, executing with no selection must reach the data service zero times, and two reads of NextCommand must give the same reference.

@@ -2,7 +2,8 @@
  * Lets the user pick which multi-factor authenticator receives a sign-in security code, then asks
  * the server to send it. Prepare takes an MfaHelper from the previous screen and keeps its token,
  * authenticators and navigation data, and Initialize builds the description text from them. The
- * next command copies the selected authenticator into that shared helper, sends an
+ * next command is available while an authenticator is selected and no code request is running. It
+ * copies the selected authenticator into that shared helper, sends an
  * MfaChallengeRequest through DataCall, and on success navigates to MFACodeEntryViewModel with a
  * new helper that adds the returned OobCode. Failures are turned into ErrorText, and cancelling
  * closes this screen.
@@ -33,6 +34,7 @@
 	    MfaHelper _mfaHelper; 
 	    ViewModelNavigationParameters _viewModelNavigationParameters;
 	    AuthenticationType _authenticationType;
+	    IMvxAsyncCommand _nextCommand;
 
 		#endregion
 
@@ -104,8 +106,33 @@
 					return;
 				_selectedMfaAuth = value;
 				RaisePropertyChanged(() => SelectedMfaAuth);
-			}
-		}
+				RaiseCanRequestCodeChanged();
+			}
+		}
+
+		bool _isRequestingCode;
+		/// <summary>
+		/// True from just before the challenge request is sent until its handling has finished,
+		/// whether it succeeded or failed.
+		/// </summary>
+		public bool IsRequestingCode
+		{
+			get { return _isRequestingCode; }
+			private set
+			{
+				if (_isRequestingCode == value)
+					return;
+				_isRequestingCode = value;
+				RaisePropertyChanged(() => IsRequestingCode);
+				RaiseCanRequestCodeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the next command is available: an authenticator must be selected and no
+		/// earlier request may still be running.
+		/// </summary>
+		public bool CanRequestCode => SelectedMfaAuth != null && !IsRequestingCode;
 
 		#endregion
 
@@ -123,7 +150,7 @@
 
 			// With exactly one authenticator it is preselected, so the next command can run
 			// without the user choosing; with two or more, SelectedMfaAuth stays null until the
-			// view sets it.
+			// view sets it, and the next command is unavailable until then.
 			if (AvailableMfaAuthenticators.Count == 1)
 				SelectedMfaAuth = AvailableMfaAuthenticators.First();
 		}
@@ -148,9 +175,19 @@
         #region Commands
 
 		/// <summary>
-		/// Expression-bodied, so each read of the property builds a new command instance.
-		/// </summary>
-		public IMvxAsyncCommand NextCommand =>  new MvxAsyncCommand(GotoMfaCodeEntryScreen);
+		/// Built on first read and then kept, so that a view which subscribed to the command is
+		/// told each time CanRequestCode changes.
+		/// </summary>
+		public IMvxAsyncCommand NextCommand
+		{
+			get
+			{
+				if (_nextCommand == null)
+					_nextCommand = new MvxAsyncCommand(GotoMfaCodeEntryScreen, () => CanRequestCode);
+				return _nextCommand;
+			}
+		}
+
 		public IMvxAsyncCommand CancelInWebCommand =>  new MvxAsyncCommand(CancelInWeb);
 
         #endregion
@@ -159,8 +196,9 @@
 
         async Task GotoMfaCodeEntryScreen()
 		{
-			// With nothing selected the command does nothing and no request is sent.
-			if (SelectedMfaAuth == null)
+			// The command is unavailable in this state, but a caller may execute it without asking
+			// first; with nothing selected, or a request still running, no request is sent.
+			if (!CanRequestCode)
 				return;
 
 			// These fields must be written before RequestCode, which builds its request from the
@@ -182,7 +220,24 @@
 				MfaToken = _mfaHelper.MfaToken
 			};
 
-			await DataCall(ct => DataService.MfaChallenge(request, ct), OnMFAChallengeSuccess, OnMFAError);
+			IsRequestingCode = true;
+			try
+			{
+				await DataCall(ct => DataService.MfaChallenge(request, ct), OnMFAChallengeSuccess, OnMFAError);
+			}
+			finally
+			{
+				// Cleared on every way out, so the user can always ask for another code.
+				IsRequestingCode = false;
+			}
+		}
+
+		void RaiseCanRequestCodeChanged()
+		{
+			RaisePropertyChanged(() => CanRequestCode);
+
+			// The command is null until NextCommand is first read, and then nobody is listening yet.
+			_nextCommand?.RaiseCanExecuteChanged();
 		}
 
 		async Task OnMFAChallengeSuccess(MfaChallengeResponse response)
